DetailByUserIdAndKeyAsync fails when a user has no revision stored under a key, and quietly returns the first row when there are several. The synchronous lookup returns null in the first case and throws InvalidOperationException in the second. The async lookup should give the same outcomes, including a null key matching nothing, so callers can treat a missing revision as normal and notice duplicates.

DetailByUserIdAndKeyAsync hands a predicate to sqlite-net's GetAsync. As the comment above the call says, that method throws when nothing matches and picks the first row when several do. The summary on DetailByUserIdAndKey promises the reverse on both counts: null for no row, InvalidOperationException for two or more. The name suggests the same lookup on another thread, so the difference is a trap. It matters here because a missing revision is an ordinary state: the account and data service code looks a revision up through the retrying variant and creates a new one when there is none. Moved to the async method, that pattern would fail on the very first lookup for a key.

FindAsync with a predicate would be the smallest step, since it should give null for no match, but it would still take the first of several rows and leave the duplicate case hidden. I prefer to run a parameterised query on UserId and Key through QueryAsync and apply SingleOrDefault to the resulting list. That settles both cases with one rule. It also settles the null key: the SQL compares with an equals sign, so a null key matches nothing, as the summary says. The predicate form probably translates a null comparison into a null test and could find a row whose Key is null, so this is a small visible change as well.

Take a user with no row for the key "contacts". Today the returned task faults; with the query the list is empty and the task completes with null. If two rows share that user and key, today the task yields whichever comes first; afterwards SingleOrDefault throws inside the continuation and the task faults with InvalidOperationException. With exactly one row, both forms return that row.

The continuation needs care, because reading Result on a failed query would wrap the database error in an AggregateException, and a cancelled query would turn into a fault. I therefore copy the query's inner exceptions or its cancelled state onto the task the caller receives, and only read the list when the query has succeeded. Unwrapping the nested task keeps the return type as it is, so the signature does not move. The comment describing the old difference becomes false and has to go, and the summary on the synchronous lookup should say that the async one follows the same rule.

A test should pin down zero, one and two matching rows, plus a null key against a stored row whose Key is null. It should also check that a failing query surfaces its own exception when awaited and that a cancelled one stays cancelled. Any caller that catches the exception for a missing row would need to check for null instead; whether one exists still has to be checked.

@@ -363,7 +363,8 @@
         /// <summary>
         /// SingleOrDefault returns null when no row matches and throws InvalidOperationException
         /// when two or more rows share this UserId and Key. A null key matches nothing, because in
-        /// SQL "Key" = NULL is never true.
+        /// SQL "Key" = NULL is never true. DetailByUserIdAndKeyAsync follows the same rule and
+        /// reports the exception through its task.
         /// </summary>
         public static DbRevision DetailByUserIdAndKey(System.Guid userId, string key)
         {
@@ -381,10 +382,30 @@
 
         public static System.Threading.Tasks.Task<DbRevision> DetailByUserIdAndKeyAsync(System.Guid userId, string key, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-			// This path differs from the synchronous lookups: sqlite-net's GetAsync with a
-			// predicate throws when no row matches, and with several matches it returns the first
-			// one instead of throwing.
-			return MainDatabase.GetConnection(cancellationToken).GetAsync<DbRevision>(e => (e.UserId == userId) && (e.Key == key));
+            var task = MainDatabase.GetConnection(cancellationToken).QueryAsync<DbRevision>(@"select * from ""DbRevision"" where (""UserId"" = ? And ""Key"" = ?)", userId, key);
+
+            // A failed or cancelled query is passed on as it is, so the caller sees the query's
+            // own exception and not an AggregateException wrapped around it.
+            return System.Threading.Tasks.TaskExtensions.Unwrap(task.ContinueWith(t =>
+            {
+                var lookup = new System.Threading.Tasks.TaskCompletionSource<DbRevision>();
+
+                if (t.IsFaulted)
+                {
+                    lookup.SetException(t.Exception.InnerExceptions);
+                }
+                else if (t.IsCanceled)
+                {
+                    lookup.SetCanceled();
+                }
+                else
+                {
+                    // With two or more rows SingleOrDefault throws, which faults the returned task.
+                    lookup.SetResult(t.Result.SingleOrDefault());
+                }
+
+                return lookup.Task;
+            }));
         }
 
 #region Equality members
